The settings list hands out short type names such as "forcesetting", and GET accepts the same name at settings/{type}, but nothing can be written back to that address. The only PUT sits on the collection and picks the target from the body's runtime type. A client that browsed to one setting therefore cannot replace it where it found it. Writes should also be addressable by that short, case-insensitive type name, and should be refused when the body is not the dto type stored for that setting. The existing collection PUT has to keep working exactly as it does today.

The controller exposes three actions under the simulation's settings route. GetAllAsync loads the simulation root with its settings and projects each DtoType to a short key: it takes everything after the last dot and lowercases it. GetAsync takes a type from the route, lowercases it and finds the first setting whose DtoType gives the same short key. PutAsync sits on the bare collection route and does not take a type at all. It finds the first setting whose GetDtoType() is exactly the posted dto's runtime type, sets the Definition and calls Update on the settings repository.

So reading and writing use two different addressing schemes. The header comment stresses that any listed value can be passed back to GET, and that works for reading. A client that follows that advice and then wants to write the setting has no route to do it. At settings/forcesetting there is only an HttpGet, and the collection PUT ignores the name entirely. That is the gap: the per-setting resource is readable but not writable at its own URI.

I want a second PUT on the "{type}" template, mirroring GetAsync. It resolves the repository source the same way and answers 400 "Simulation does not exist" for an unknown id. It loads the root with IncludeSettings and finds the setting by the same short key GET uses. When nothing matches it answers the same 400 "Settings not compatible with the Simulation" that the other two actions already use. Reusing those messages keeps client error handling uniform.

The new route also has to decide what to do when the body disagrees with the route. The route names one stored setting, but the body is an ArtemisSettingDto that can be any subclass. Storing whatever arrives would let a body of one dto type overwrite the definition of a setting declared for another. GetAsync later returns that definition, so every reader would then get back an object of the wrong type. I compare setting.GetDtoType() with dto.GetType(), the same exact equality the collection PUT relies on, and return 400 "Settings type does not match the requested type" when they differ. With exact equality, a subclass dto is rejected here just as it already fails to match on the collection route. I prefer that consistency over inventing an assignability rule that only one of the two writes would follow.

Once the short key is needed in three places, the Substring/LastIndexOf/ToLowerInvariant expression should live in one private static helper, GetSettingKey, in the Utilities region. GetAsync, GetAllAsync and the new PUT all call it, so list, read and write cannot drift apart on what a setting's name is. The comment explaining the dot-less case currently sits above the lookup in GetAsync. It moves to the helper, since that is where the rule now lives.

I also considered folding both PUTs into one action with an optional type. Two actions are simpler and leave the existing collection PUT untouched, which matters because current callers rely on it. Its signature, matching rule, error texts and returned URI all stay as they are. I name the new action PutByTypeAsync rather than overloading PutAsync. Two same-named actions on one controller work with attribute routes but make generated API descriptions and convention lookups harder to tell apart.

Both PUT actions should honour the AcceptDto hook the same way, so the new one calls it first, before any repository lookup. The hook's doc comment names PutAsync alone, which would become false, so it has to say both PUT actions consult it. The base hook still sets an Ok result that is ignored whenever it returns true, and that remark stays accurate for both.

For the returned value, the collection PUT answers with GetControllerUri(simulationId). That is the request's encoded URL or a local://simulations/{id}/settings fallback when there is no Request, as in tests that construct the controller directly. For the new action the request URL already ends in the type segment, which is right. The fallback, though, would point at the collection. I give GetControllerUri an optional type parameter that appends "/{type}" to the fallback when present. Existing calls pass no type and get exactly the string they get today. The helper is private, so no other code depends on its signature.

Take a simulation whose single setting has DtoType "A.B.ForceSetting". Today GetAllAsync returns ["forcesetting"], and GET settings/ForceSetting returns its definition. A PUT to settings/ForceSetting has no matching action, so ASP.NET Core probably answers 405 because only a GET is bound to that template. With the new action, the route key "forcesetting" matches, a ForceSetting body passes the type check, the definition is replaced and saved, and the response carries the request URL. If the body is some other dto type, say a collision setting dto, the lookup still finds the force setting but the type check fails and the client gets the 400. On the collection route that same collision body would look for a collision setting and, finding none, answer "Settings not compatible with the Simulation".

Now the dot-less case. A DtoType of "ForceSetting" gives LastIndexOf -1, so the whole name is used and the key is again "forcesetting". Because the helper carries that behaviour, the new PUT resolves the same name that GET and the list do. Route values are compared after ToLowerInvariant on both sides, so "FORCESETTING" works as well.

When several settings share a short key, because their namespaces differ but the last segment is the same, FirstOrDefault picks the first one. That matches GetAsync's choice, so a read followed by a write hits the same entity. If the second setting's dto type is the one in the body, the write is refused rather than silently redirected. That is acceptable: the short-key scheme cannot tell them apart anyway, and the collection PUT remains for addressing by full type.

The new PUT does not need the IncludeDefinition reload that GetAsync does. It only sets Definition and calls Update, exactly as the collection PUT already does with the entity from the root. That relies on Update persisting an entity whose definition was not loaded, which the existing action already depends on, so I am not adding a new assumption.

Tests should pin these cases. PUT to settings/{listed value} replaces the definition, and a following GET at the same type returns the new one. Mixed case in the route is accepted. A body whose runtime type differs from the stored one yields the new 400 and leaves the stored definition unchanged. An unknown type yields "Settings not compatible with the Simulation", and an unknown simulation id yields "Simulation does not exist". With no Request, the response is local://simulations/{id}/settings/{type}. A subclass overriding AcceptDto to return false short-circuits the new route just like the old one. The collection PUT's existing tests should pass unchanged.

Finally, the header comment says PUT matches by runtime type and that listed values work for reading. Both statements need widening so the comment describes the typed PUT and its type check alongside the collection one.

@@ -2,10 +2,11 @@
  * Serves HTTP endpoints under a simulation's settings route to list, read and replace the settings
  * linked to that simulation. Each action first resolves a per-simulation repository from the
  * injected repository source and answers 400 when the id is unknown. It then loads the simulation
- * root with its settings included. PUT matches a setting by the posted dto's runtime type, while
- * GET matches by the lowercased last dot-separated segment of the stored type name. The list
- * returns those same segments, so any listed value can be passed back as the type for a single
- * read.
+ * root with its settings included. PUT on the collection matches a setting by the posted dto's
+ * runtime type, while GET and PUT on a single type match by the lowercased last dot-separated
+ * segment of the stored type name. The list returns those same segments, so any listed value can
+ * be passed back as the type for a single read or write; a typed write is refused unless the
+ * posted dto is exactly the type stored for that setting.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +36,9 @@
         }
 
         /// <summary>
-        /// Hook that PutAsync checks before any lookup; returning false sends the given result as
-        /// the response. The base version accepts every dto and sets a result that PutAsync then
-        /// ignores.
+        /// Hook that both PUT actions check before any lookup; returning false sends the given
+        /// result as the response. The base version accepts every dto and sets a result that the
+        /// PUT actions then ignore.
         /// </summary>
         protected virtual bool AcceptDto(ArtemisSettingDto dto, out ActionResult result)
         {
@@ -76,6 +77,40 @@
         }
 
         /// <summary>
+        /// Replaces the settings of the Simulation addressed by their type, using the same short,
+        /// case-insensitive type name that GET accepts and the list returns.
+        /// </summary>
+        /// <param name="simulationId">Id of the Simulation</param>
+        /// <param name="type">Settings type</param>
+        /// <param name="dto">Dto to store</param>
+        /// <returns>Result containing the URI of the settings resource</returns>
+        [HttpPut("{type}")]
+        public async Task<ActionResult> PutByTypeAsync(Guid simulationId, string type, [FromBody] ArtemisSettingDto dto)
+        {
+            if (!AcceptDto(dto, out ActionResult result))
+                return result;
+
+            if (!Repositories.TryGetSource<ArtemisSimulationEntity>(simulationId, out var simulationRepository))
+                return BadRequest("Simulation does not exist");
+
+            var key = type.ToLowerInvariant();
+            var setting = simulationRepository.GetRoot(q => q.IncludeSettings()).Settings.FirstOrDefault(s => GetSettingKey(s.DtoType) == key);
+            if (setting == null)
+                return BadRequest("Settings not compatible with the Simulation");
+
+            // The body must be exactly the dto type stored for this setting, so a dto of another
+            // type cannot overwrite the definition addressed by the route.
+            if (setting.GetDtoType() != dto.GetType())
+                return BadRequest("Settings type does not match the requested type");
+
+            // As with the collection PUT, the whole definition is replaced and then saved.
+            setting.Definition = dto;
+            await simulationRepository.GetSettingsRepo().Update(setting);
+
+            return Ok(GetControllerUri(simulationId, type));
+        }
+
+        /// <summary>
         /// Gets dto at the provided ID.
         /// </summary>
         /// <param name="simulationId">Id of the Simulation</param>
@@ -87,10 +122,8 @@
             if (!Repositories.TryGetSource<ArtemisSimulationEntity>(simulationId, out var simulationRepository))
                 return BadRequest("Simulation does not exist");
 
-            // A DtoType "A.B.ForceSetting" yields "forcesetting", so "ForceSetting" or
-            // "forcesetting" both match; with no dot, LastIndexOf gives -1 and the whole name is
-            // used.
-            var setting = simulationRepository.GetRoot(q => q.IncludeSettings()).Settings.FirstOrDefault(s => s.DtoType.Substring(s.DtoType.LastIndexOf('.') + 1).ToLowerInvariant() == type.ToLowerInvariant());
+            var key = type.ToLowerInvariant();
+            var setting = simulationRepository.GetRoot(q => q.IncludeSettings()).Settings.FirstOrDefault(s => GetSettingKey(s.DtoType) == key);
             if (setting == null)
                 return BadRequest("Settings not compatible with the Simulation");
 
@@ -114,14 +147,24 @@
             if (!Repositories.TryGetSource<ArtemisSimulationEntity>(simulationId, out var simulationRepository))
                 return BadRequest("Simulation does not exist");
 
-            var settings = simulationRepository.GetRoot(q => q.IncludeSettings()).Settings.Select(s => s.DtoType.Substring(s.DtoType.LastIndexOf('.') + 1).ToLowerInvariant());
+            var settings = simulationRepository.GetRoot(q => q.IncludeSettings()).Settings.Select(s => GetSettingKey(s.DtoType));
 
             return Ok(settings);
         }
 
         #region Utilities
 
-        private string GetControllerUri(Guid simulationId) => Request?.GetEncodedUrl() ?? $"local://simulations/{simulationId}/settings";
+        private string GetControllerUri(Guid simulationId, string type = null) =>
+            Request?.GetEncodedUrl() ?? (type == null
+                ? $"local://simulations/{simulationId}/settings"
+                : $"local://simulations/{simulationId}/settings/{type}");
+
+        /// <summary>
+        /// Short key of a setting, shared by listing, reading and typed writing. A DtoType
+        /// "A.B.ForceSetting" yields "forcesetting"; with no dot, LastIndexOf gives -1 and the
+        /// whole name is used.
+        /// </summary>
+        private static string GetSettingKey(string dtoType) => dtoType.Substring(dtoType.LastIndexOf('.') + 1).ToLowerInvariant();
 
         #endregion Utilities
     }
